A volume field with a gap in its list is misread today. In ",50" the volume is missing and 50 is the total, yet 50 is shown as the volume, the total reads N/A, and the field is not flagged as bad. "10,,20" likewise turns its last volume into a total.

Every value should keep the place it was logged in. An empty or blank entry ahead of a later value should read N/A and mark the event as having a bad parameter. Commas at the end should stay harmless, and complete lists should read exactly as now, so that reports do not present wrong volumes as good data.

The meaning of a volume list depends on how many entries it has. Exactly two entries are a volume followed by a total volume; one entry, or three or more, are all volumes and the total reads N/A. That rule only works if the count and the order of the entries are those that were logged, and the present code disturbs both before it looks at them.

The cause is the split. It passes StringSplitOptions.RemoveEmptyEntries, so a gap disappears and everything behind it moves forward one place. The switch on values.Length then sees a shorter list and picks a branch that does not belong to the logged field. Nothing downstream can notice, because the remaining entries parse perfectly well and BadParameterDetected is only set here for text that is not a number or for a list with no entries at all.

Take ",50". Under the present lines the split gives the single entry "50", the default branch runs, Volume becomes "50", TotalVolume becomes N/A and no bad parameter is recorded. With gaps kept, the split gives an empty string and "50", the two-entry branch runs, Volume reads N/A, TotalVolume reads "50" and the bad-parameter flag is raised. The second reading says what the log says, including that something is missing.

The opposite mistake happens with "10,,20". Today it shrinks to two entries, so Volume is "10" and TotalVolume is "20", although three places were logged and three places mean volumes only. Afterwards the default branch handles it: Volume is "10", N/A and "20" joined by the current culture's list separator, TotalVolume is N/A, and the flag is set. A leading gap before two values, as in ",10,20", changes in the same way, from a volume with a total to three volumes whose first is N/A.

Simply dropping the split option is not quite enough, because it would also change lists that merely end in a separator. "10," reads as one volume today without complaint, and "10,20," as a volume and a total. A trailing comma shifts nothing, so I see no reason to start flagging it. Trimming the separators from the end before splitting keeps both readings as they are, and leaves only the gaps that have a real value behind them. Those are exactly the ones that move data into the wrong place.

With the option gone, the split always returns at least one entry, so the case for zero entries can no longer be reached and should go. Its outcome has to survive, though. A value of just "," trims to an empty string, splits into one empty entry and lands in the default branch, which gives N/A for the volume, N/A for the total and a raised flag. That is the same result the zero case produces now, so removing it loses nothing.

An empty entry now reaches the number parsing, and there are three copies of that: one for the volume, one for the total and one inside the loop. Each sets the flag on failure and appends the raw text, which for an empty entry would be an empty string. I could add the same check to all three, but they already do identical work, and a fourth rule repeated three times invites them to drift. One private method that formats a single entry is the better home: it parses invariantly, shows at most one decimal in the current culture, keeps unparseable text as it was logged, and names an entry without a value N/A.

I treat whitespace like emptiness there. Today "10, ,20" keeps the blank as an entry, flags it, and puts a bare space into the volume text. After the change that place reads N/A and the flag is raised just as before, so only the text improves. Text such as "abc" must not fall under this rule, because showing what was logged is the stated purpose of keeping it raw.

Callers will notice two things: different volume and total texts for lists with gaps, and a bad-parameter flag on lists that previously passed silently. Code such as the event formatter builds this object straight from a cycle event, so it needs no change to get the corrected reading. Whether anything reacts strongly to the flag still has to be checked, but raising it is right for a field with a missing value. The summary on Volume should also say that a missing entry reads N/A, since the list can now contain that text.

Tests should pin ",50", "10,,20" and ",10,20" for both texts and the flag, and "10," and "10,20," for unchanged results without it. A lone comma deserves a case because it now takes a different route to the same answer. I would also keep "12.34,50" and "10,20,30" as plain regressions, with the culture fixed, and "abc,50" to show that raw text is still preserved beside a valid total.

@@ -121,7 +121,7 @@
 		public double Temperature { get; private set; } = -1d;
 
 		/// <summary>
-		/// Volume in microliters as a comma separated list
+		/// Volume in microliters as a comma separated list; an entry logged without a value reads N/A
 		/// </summary>
 		public string Volume { get; private set; } = Resources.CycleEventParameters_NA;
 
@@ -460,51 +460,21 @@
 				return;
 			}
 
-			string[] values = value.Split(CommaOrSemicolonArray, StringSplitOptions.RemoveEmptyEntries);
-
-			double actual;
-			StringBuilder x = new StringBuilder();
+			// Empty entries keep their place, so the 50 in ",50" is still the total volume.
+			// Separators at the end add no entry: "10," reads as the single volume 10.
+			string[] values = value.TrimEnd(CommaOrSemicolonArray).Split(CommaOrSemicolonArray);
+
 			// Two values mean "volume, total volume"; one or three or more values are all treated
 			// as volumes with no total, so a single value leaves TotalVolume as N/A.
 			switch (values.Length)
 			{
-				case 0:
-					Volume = Resources.CycleEventParameters_NA;
-					TotalVolume = Resources.CycleEventParameters_NA;
-					BadParameterDetected = true;
-					return;
-
 				case 2:
-					if (double.TryParse(values[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out actual))
-					{
-						// Parsed invariantly but shown in the current culture with at most one
-						// decimal: "12.34" becomes "12.3" in en-US or "12,3" in de-DE.
-						x.AppendFormat(CultureInfo.CurrentCulture, "{0:0.#}", actual);
-					}
-					else
-					{
-						BadParameterDetected = true;
-						// An unparseable entry is kept as its raw text so the report still shows
-						// what was logged.
-						x.Append(values[0]);
-					}
-					Volume = x.ToString();
-
-					x = new StringBuilder();
-					if (double.TryParse(values[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out actual))
-					{
-						x.AppendFormat(CultureInfo.CurrentCulture, "{0:0.#}", actual);
-					}
-					else
-					{
-						BadParameterDetected = true;
-						x.Append(values[1]);
-					}
-					TotalVolume = x.ToString();
+					Volume = FormatVolume(values[0]);
+					TotalVolume = FormatVolume(values[1]);
 					break;
 
 				default:
-					x = new StringBuilder();
+					StringBuilder x = new StringBuilder();
 					foreach (string v in values)
 					{
 						if (x.Length > 0)
@@ -512,16 +482,7 @@
 							x.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
 						}
 
-						if (double.TryParse(v, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out actual))
-						{
-							x.AppendFormat(CultureInfo.CurrentCulture, "{0:0.#}", actual);
-						}
-		
-						else
-						{
-							BadParameterDetected = true;
-							x.Append(v);
-						}
+						x.Append(FormatVolume(v));
 					}
 					Volume = x.ToString();
 
@@ -529,6 +490,22 @@
 					TotalVolume = Resources.CycleEventParameters_NA;
 					break;
 			}
+		}
+
+		private string FormatVolume(string value)
+		{
+			double volume;
+			if (double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out volume))
+			{
+				// Parsed invariantly but shown in the current culture with at most one
+				// decimal: "12.34" becomes "12.3" in en-US or "12,3" in de-DE.
+				return string.Format(CultureInfo.CurrentCulture, "{0:0.#}", volume);
+			}
+
+			BadParameterDetected = true;
+			// An entry without a value is named N/A; any other unparseable entry is kept as its
+			// raw text so the report still shows what was logged.
+			return string.IsNullOrWhiteSpace(value) ? Resources.CycleEventParameters_NA : value;
 		}
 
 		private void ParseText(string value)
